The dialog tests repeat their scaffolding. All four of them build the event system and the UiManager by hand, in slightly different orders, and one keeps a local it never reads. The item list test also spells out the same long call three times, although only the offered items and the empty-list text differ, so it is hard to see what each step is about. Please have the common preparation and the item list opening each stated once, so that every test shows only what is particular to it. The checks, the inputs and the number of frames stepped must stay exactly as they are.

Every dialog test begins by calling MenuPrefabs.CreateEventSystem, then MenuPrefabs.CreateUiManager, then stepping the engine loop once. That is the same preparation four times over: for the message box, the box hidden and shown again, the item list box and the text input box. Nothing about it belongs to any one test, yet a reader has to go through it each time to make sure nothing special is hiding in it.

The copies have already drifted in small ways. Two tests create the answers list between the UiManager and the frame step, while the other two create it after the step. The message box test also stores the result in a local called ui, although its dialogs are opened through UiManager.Instance. None of this changes a result, but each difference makes a reader wonder whether it was meant.

The heavier repetition is in the item list test. Its three ShowItemListBox calls pass the system player, the title "Choose", a null third argument, a callback that adds box.SelectedItem and a callback that adds "cancel". Only the last two arguments vary: the items, and the text for an empty list. These are exactly what each step is about, and they sit at the far end of a very long line. Each call is then followed by one EngineLoop.Step.

I want two private static helpers next to the SystemPlayer property, since that is what the dialogs are opened for. ShowUiManager makes the event system, then the UiManager, and steps one frame. ShowItemListBox takes the answers list, the items and the empty text, opens the box with the two recording callbacks, steps one frame and returns the box. This follows the rule that input helpers already keep here: the helper ends with a step, so the test can act or assert straight away.

The order inside ShowUiManager has to remain event system first, UiManager second, frame last, because that is what all four tests do. Where the answers list is created does not matter, as constructing an empty list touches neither the scene nor the loop. All four tests can therefore prepare first and make their list afterwards.

The callback needs some care. It reads box.SelectedItem, but the box is only known once UiManager.Instance.ShowItemListBox returns, so the local has to start as null and be captured before it is assigned. That trick, together with the comment explaining it, moves into the helper. Today all three callbacks share one variable of the test, which is assigned again for each box. In the helper every call has its own local, so each callback reads the box it was opened with. For the order of events in this test the outcome is the same, and it is also the easier thing to reason about.

Take the first box as an example. Under the present lines it is opened with "Oval", "Eight" and "Loop" and the text "None", one frame passes, the mouse becomes active and the row "Eight" is clicked. Under the new lines ShowItemListBox receives the same three items and the same text, passes them on in the same positions and steps the same single frame. The row search then finds "Eight" in the returned box, and the callback adds that box's SelectedItem to the same list.

The third box is the other case worth walking through. It is opened with new string[0] and "No tracks found!", and the test expects that text to appear in the list. With the helper the same empty array and the same text arrive at the UiManager, and the frame still passes before the assertion reads the label. I keep the items as an explicit array parameter instead of a params list, because an empty list written out at the call says plainly what that step is testing.

I considered giving the message boxes a similar helper and decided against it. Their calls differ in the button mode, the message type and the callbacks supplied, so a wrapper would need a parameter for nearly everything and would save only the frame step. Those calls are better left readable where they stand.

The text input test gets only the shared preparation. Its boxes are opened through another method, and folding them into the same helper would mean guessing at a common shape for two different dialogs. The null local there stays as it is, as the test still captures its own box.

I also thought about doing the preparation in the test class constructor. That would create an event system for every test in the class, including those that show the main menu or the splash scene and probably set up their own. A second event system could well disturb selection, so an explicit call in the tests that need it is safer and also tells the reader what is in the scene.

No new test is needed, since this is a rearrangement of tests and not of the code they exercise. What the existing ones must go on pinning down is the chosen item for a click with the mouse active, the immediate answer with the keyboard active, and the placeholder for an empty list. I leave those assertions and the inputs before them alone. What I still have to check is that the whole class compiles and passes, and that the two helper names do not clash with anything inherited from the fixture.

@@ -531,13 +531,38 @@
         get { return ReInput.players.GetSystemPlayer(); }
     }
 
+    /// <summary>
+    /// The scene every dialog test starts from: an EventSystem and the UiManager, one frame old.
+    /// The dialogs themselves are then opened through UiManager.Instance.
+    /// </summary>
+    private static void ShowUiManager()
+    {
+        // The EventSystem comes first, as in ShowMainMenu.
+        MenuPrefabs.CreateEventSystem();
+        MenuPrefabs.CreateUiManager();
+        EngineLoop.Step();
+    }
+
+    /// <summary>
+    /// Opens an item list box for the system player and steps one frame. Choosing adds the box's
+    /// selected item to answers, cancelling adds "cancel"; emptyText is what the list shows when
+    /// there are no items.
+    /// </summary>
+    private static ItemListBox ShowItemListBox(List<string> answers, string[] items, string emptyText)
+    {
+        // The box starts as null so the callback can capture it before the UiManager returns it;
+        // SelectedItem is read only when an answer comes.
+        ItemListBox box = null;
+        box = UiManager.Instance.ShowItemListBox(SystemPlayer, "Choose", null, () => answers.Add(box.SelectedItem), () => answers.Add("cancel"), items, emptyText);
+        EngineLoop.Step();
+        return box;
+    }
+
     [Fact]
     public void MessageBoxCallsBackTheAnswerOfKeyActionOrClick()
     {
-        MenuPrefabs.CreateEventSystem();
-        UiManager ui = MenuPrefabs.CreateUiManager();
+        ShowUiManager();
         List<string> answers = new List<string>();
-        EngineLoop.Step();
 
         MessageBox box = UiManager.Instance.ShowMessageBox(SystemPlayer, "Sure?", MessageBox.EButtonMode.YesNo, MessageBox.EMessageType.Warning, () => answers.Add("yes"), () => answers.Add("no"));
         EngineLoop.Step();
@@ -572,10 +597,8 @@
     [Fact]
     public void MessageBoxHiddenAndShownAgainInOneFrameStillAnswers()
     {
-        MenuPrefabs.CreateEventSystem();
-        MenuPrefabs.CreateUiManager();
+        ShowUiManager();
         List<string> answers = new List<string>();
-        EngineLoop.Step();
 
         MessageBox box = UiManager.Instance.ShowMessageBox(SystemPlayer, "Sure?", MessageBox.EButtonMode.YesNo, MessageBox.EMessageType.Warning, () => answers.Add("yes"), () => answers.Add("no"));
         EngineLoop.Step();
@@ -591,24 +614,17 @@
     [Fact]
     public void ItemListBoxCallsBackWithTheChosenItem()
     {
-        MenuPrefabs.CreateEventSystem();
-        MenuPrefabs.CreateUiManager();
-        EngineLoop.Step();
+        ShowUiManager();
         List<string> answers = new List<string>();
 
-        // The box starts as null so the callback can capture it before ShowItemListBox returns it;
-        // SelectedItem is read only when an answer comes.
-        ItemListBox box = null;
-        box = UiManager.Instance.ShowItemListBox(SystemPlayer, "Choose", null, () => answers.Add(box.SelectedItem), () => answers.Add("cancel"), new[] { "Oval", "Eight", "Loop" }, "None");
-        EngineLoop.Step();
+        ItemListBox box = ShowItemListBox(answers, new[] { "Oval", "Eight", "Loop" }, "None");
         InputDevices.MarkActive(ControllerType.Mouse);
         // With the mouse active, clicking a row only selects it, and Ok sends the answer.
         EventSystem.current.Click(Row(box, "Eight"));
         Click("Ok");
         Assert.Equal(new[] { "Eight" }, answers.ToArray());
 
-        box = UiManager.Instance.ShowItemListBox(SystemPlayer, "Choose", null, () => answers.Add(box.SelectedItem), () => answers.Add("cancel"), new[] { "Oval", "Eight" }, "None");
-        EngineLoop.Step();
+        box = ShowItemListBox(answers, new[] { "Oval", "Eight" }, "None");
         InputDevices.MarkActive(ControllerType.Keyboard);
         EngineLoop.Step();
         // With the keyboard active, clicking a row answers at once, without Ok.
@@ -616,8 +632,7 @@
         EngineLoop.Step();
         Assert.Equal(new[] { "Eight", "Oval" }, answers.ToArray());
 
-        box = UiManager.Instance.ShowItemListBox(SystemPlayer, "Choose", null, () => answers.Add(box.SelectedItem), () => answers.Add("cancel"), new string[0], "No tracks found!");
-        EngineLoop.Step();
+        box = ShowItemListBox(answers, new string[0], "No tracks found!");
         // An empty item list shows the given placeholder text in the list, and cancel still
         // answers "cancel".
         Assert.Equal("No tracks found!", box.transform.Find("Panel/ScrollView/List").GetComponentInChildren<Text>().text);
@@ -635,9 +650,7 @@
     [Fact]
     public void TextInputBoxCallsBackWithTheTypedText()
     {
-        MenuPrefabs.CreateEventSystem();
-        MenuPrefabs.CreateUiManager();
-        EngineLoop.Step();
+        ShowUiManager();
         List<string> answers = new List<string>();
 
         TextInputBox box = null;
